Several tags form numbered families: ChallengeEnemy, LoadMech, LoadNavMeshAgents, LoadObjects, the Level2 variant of LoadObjects, ProcessorDisplay, SilentMech and UnLoadObject. Today each member is only a separate string, so code that needs to know whether an object's tag belongs to a family, and which number it carries, has to compare against every member or pick the name apart. Tags should answer that question directly for each of these families. The answer must be the number spelled in the tag, with 00 distinguishable from a string outside the family. All existing tag constants must keep their names and values.

The class gives me one const string per tag and nothing that relates one tag to another. ChallengeEnemy01 to ChallengeEnemy04 sit next to each other and plainly belong together, but the only place that relation exists is in the spelling of the names. The same is true of the LoadMech, LoadNavMeshAgents, LoadObjects, ProcessorDisplay, SilentMech and UnLoadObject runs.

The cost falls on whoever handles a tagged object. To act on a processor display by its number, a script has to test the tag against ProcessorDisplay01, then 02, then 03, then 04, and write the number down beside each test. Every script with the same question probably repeats that chain, and a fifth display would mean finding all of them. The knowledge of which tags make up a family belongs with the tags themselves.

So I want one static method per family that takes a tag string and returns the number in its name. Membership and number come from the same call: a result of zero or more means the tag is in the family. I do not need a separate yes-or-no method for each family, because that would only restate the sign of the number.

The value for a string outside the family needs care. Zero would be the lazy choice, but LoadObjects00 and LoadObjects00Level2 are real tags whose number is zero, so zero is already taken. I use -1, the convention that string.IndexOf has made familiar in C#, and I use it in every family, including those that start at 01, so that a caller learns one rule. I write it as a plain literal and describe it in the comments. An integer constant would be the only member here that is a const but not a tag name.

The obvious alternative is to take the digits off the end of the string and parse them. That fails on this very list. LoadObjects03Level2 ends in 2 while its number is 3, so a parser would need a special rule for the Level2 suffix. It would also accept names that are not tags at all: something like ChallengeEnemy09 would parse happily to 9 although no such constant exists. A fixed set of cases accepts exactly the tags that are declared.

Another option is an array per family, with the number taken from the index. A public static array can be overwritten by any caller, and its index is off by one for the families that start at 01 but not for those that start at 00. A switch has neither problem. The case labels are the existing constants, so the compiler checks every one, a duplicate label is an error, and nothing is allocated when the method runs.

LoadObjects is the family I look at hardest, because two runs are interleaved there: LoadObjects03 is followed by LoadObjects03Level2 and then LoadObjects04Level2, which has no plain counterpart. I treat them as two families with two methods. If one method covered both, LoadObjects03 and LoadObjects03Level2 would both give 3 and the caller would have to ask again which level it was dealing with.

Some concrete values help. Take an object tagged "LoadObjects03Level2". At present the class offers only the constant with that same text, and the 3 has to come from the caller's own comparison. With the new methods, LoadObjectsLevel2Number returns 3 for it and LoadObjectsNumber returns -1. For "LoadObjects00" it is the other way round: LoadObjectsNumber returns 0 and LoadObjectsLevel2Number returns -1. That pair shows why zero could not stand for a miss.

A second example is "ChallengeEnemyTr", which sits directly after ChallengeEnemy04 and shares the prefix. A prefix test would wrongly take it for a member. ChallengeEnemyNumber returns -1 for it, and 4 for "ChallengeEnemy04". Case matters as well: "challengeenemy04" gives -1, because a string switch compares exactly, which is how the constants have to match the project's tags anyway.

The singular and plural spellings near UnLoadObject03 deserve the same attention. The comment that follows that constant warns that "UnLoadObjects" is a different spelling from the three singular tags. UnLoadObjectNumber knows only the three singular tags, 01 to 03, so a plural spelling falls through to -1. The comment remains correct, since those three tags still stand above it. A null string also reaches the default case in a C# switch and gives -1, so no separate check is needed.

I place each method right after the last constant of its family rather than collecting them all at the bottom. Anyone who adds a fourth SilentMech, say, then has the switch directly under the constant being typed. The order of the constants themselves does not move. LoadSubStructures00 and 01 stay as they are: the task does not include them, and for two tags a direct comparison is short enough.

The class summary needs mending, because it opens by saying that the class has only const members, and that stops being true. The warning about const values being copied into the code that uses them still matters, so I keep it and tie it to the tags. I add what the numbers mean, why -1 is the miss value, and that a tag joining a numbered family needs a case in its method. That last duty is the one real upkeep cost of this design, so it should be written where people will read it.

Existing users are not affected. No constant changes its name, its value or its type, and the methods are only additions, so a comparison against Tags.SilentMech02 compiles and behaves as before. The class stays abstract, which is no obstacle, since static methods are called on the type. Scripts that now spell out a chain of comparisons can move over whenever someone touches them; whether any should do so at once still has to be checked in those scripts.

A test should walk every member of each family and pin the exact number, including 0 for both tags numbered 00 and 4 for LoadObjects04Level2. It should also pin the misses that are easy to get wrong: ChallengeEnemyTr in the ChallengeEnemy family, a plain LoadObjects tag against the Level2 method and the reverse, a plural UnLoadObjects spelling, a wrongly cased name, and null. A check that every tag in a family yields a different number would catch a case copied with its old return value, which is the mistake this shape of code invites most.

@@ -8,8 +8,11 @@
 
 
 /// <summary>
-/// The class has only const members. C# copies const values into the code that uses them, so
-/// changing a value needs that code to be recompiled.
+/// Every tag is a const. C# copies const values into the code that uses them, so changing a
+/// value needs that code to be recompiled.
+/// The static methods give the number of a tag within its numbered family, as spelled in the tag
+/// name. Some families start at 00, so a string outside the family gives -1 and not 0. A tag
+/// added to such a family also needs a case in the method that follows the family.
 /// </summary>
 public abstract class Tags
 {
@@ -49,6 +52,22 @@
     public const string ChallengeEnemy02 = "ChallengeEnemy02";
     public const string ChallengeEnemy03 = "ChallengeEnemy03";
     public const string ChallengeEnemy04 = "ChallengeEnemy04";
+
+    /// <summary>
+    /// Number of a ChallengeEnemy tag, 1 to 4, or -1 for any other string.
+    /// </summary>
+    public static int ChallengeEnemyNumber(string tag)
+    {
+        switch (tag)
+        {
+            case ChallengeEnemy01: return 1;
+            case ChallengeEnemy02: return 2;
+            case ChallengeEnemy03: return 3;
+            case ChallengeEnemy04: return 4;
+            default: return -1;
+        }
+    }
+
     public const string ChallengeEnemyTr = "ChallengeEnemyTr";
     public const string ChallengeProcessorCentral = "ChallengeProcessorCentral";
     public const string ChallengeProcessorSupply = "ChallengeProcessorSupply";
@@ -99,10 +118,41 @@
     public const string LoadMech01 = "LoadMech01";
     public const string LoadMech02 = "LoadMech02";
     public const string LoadMech03 = "LoadMech03";
+
+    /// <summary>
+    /// Number of a LoadMech tag, 1 to 3, or -1 for any other string.
+    /// </summary>
+    public static int LoadMechNumber(string tag)
+    {
+        switch (tag)
+        {
+            case LoadMech01: return 1;
+            case LoadMech02: return 2;
+            case LoadMech03: return 3;
+            default: return -1;
+        }
+    }
+
     public const string LoadNavMeshAgents01 = "LoadNavMeshAgents01";
     public const string LoadNavMeshAgents02 = "LoadNavMeshAgents02";
     public const string LoadNavMeshAgents03 = "LoadNavMeshAgents03";
     public const string LoadNavMeshAgents04 = "LoadNavMeshAgents04";
+
+    /// <summary>
+    /// Number of a LoadNavMeshAgents tag, 1 to 4, or -1 for any other string.
+    /// </summary>
+    public static int LoadNavMeshAgentsNumber(string tag)
+    {
+        switch (tag)
+        {
+            case LoadNavMeshAgents01: return 1;
+            case LoadNavMeshAgents02: return 2;
+            case LoadNavMeshAgents03: return 3;
+            case LoadNavMeshAgents04: return 4;
+            default: return -1;
+        }
+    }
+
     public const string LoadObjects00 = "LoadObjects00";
     public const string LoadObjects00Level2 = "LoadObjects00Level2";
     public const string LoadObjects01 = "LoadObjects01";
@@ -112,6 +162,38 @@
     public const string LoadObjects03 = "LoadObjects03";
     public const string LoadObjects03Level2 = "LoadObjects03Level2";
     public const string LoadObjects04Level2 = "LoadObjects04Level2";
+
+    /// <summary>
+    /// Number of a LoadObjects tag without the Level2 suffix, 0 to 3, or -1 for any other string.
+    /// </summary>
+    public static int LoadObjectsNumber(string tag)
+    {
+        switch (tag)
+        {
+            case LoadObjects00: return 0;
+            case LoadObjects01: return 1;
+            case LoadObjects02: return 2;
+            case LoadObjects03: return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Number of a LoadObjects tag with the Level2 suffix, 0 to 4, or -1 for any other string.
+    /// </summary>
+    public static int LoadObjectsLevel2Number(string tag)
+    {
+        switch (tag)
+        {
+            case LoadObjects00Level2: return 0;
+            case LoadObjects01Level2: return 1;
+            case LoadObjects02Level2: return 2;
+            case LoadObjects03Level2: return 3;
+            case LoadObjects04Level2: return 4;
+            default: return -1;
+        }
+    }
+
     public const string LoadSubStructures = "LoadSubStructures";
     public const string LoadSubStructures00 = "LoadSubStructures00";
     public const string LoadSubStructures01 = "LoadSubStructures01";
@@ -134,6 +216,22 @@
     public const string ProcessorDisplay02 = "ProcessorDisplay02";
     public const string ProcessorDisplay03 = "ProcessorDisplay03";
     public const string ProcessorDisplay04 = "ProcessorDisplay04";
+
+    /// <summary>
+    /// Number of a ProcessorDisplay tag, 1 to 4, or -1 for any other string.
+    /// </summary>
+    public static int ProcessorDisplayNumber(string tag)
+    {
+        switch (tag)
+        {
+            case ProcessorDisplay01: return 1;
+            case ProcessorDisplay02: return 2;
+            case ProcessorDisplay03: return 3;
+            case ProcessorDisplay04: return 4;
+            default: return -1;
+        }
+    }
+
     public const string Radar = "Radar";
     public const string radarEquipped = "radarEquipped";
     public const string RadarItem = "RadarItem";
@@ -147,6 +245,21 @@
     public const string SilentMech01 = "SilentMech01";
     public const string SilentMech02 = "SilentMech02";
     public const string SilentMech03 = "SilentMech03";
+
+    /// <summary>
+    /// Number of a SilentMech tag, 1 to 3, or -1 for any other string.
+    /// </summary>
+    public static int SilentMechNumber(string tag)
+    {
+        switch (tag)
+        {
+            case SilentMech01: return 1;
+            case SilentMech02: return 2;
+            case SilentMech03: return 3;
+            default: return -1;
+        }
+    }
+
     public const string Slide = "Slide";
     public const string SoundColliderDoor = "SoundColliderDoor";
     public const string SoundColliderElevator = "SoundColliderElevator";
@@ -161,6 +274,21 @@
     public const string UnLoadObject01 = "UnLoadObject01";
     public const string UnLoadObject02 = "UnLoadObject02";
     public const string UnLoadObject03 = "UnLoadObject03";
+
+    /// <summary>
+    /// Number of an UnLoadObject tag, 1 to 3, or -1 for any other string.
+    /// </summary>
+    public static int UnLoadObjectNumber(string tag)
+    {
+        switch (tag)
+        {
+            case UnLoadObject01: return 1;
+            case UnLoadObject02: return 2;
+            case UnLoadObject03: return 3;
+            default: return -1;
+        }
+    }
+
     /// <summary>
     /// Here "UnLoadObjects" is plural, while the three tags above use the singular "UnLoadObject".
     /// Each spelling matches only its own tag.
